The amount totals and the amount check always use the decimal and group separators of the current Windows culture. A screen or export that needs a fixed separator, such as a dot whatever the regional settings are, cannot get one. It has to take the culture-formatted text and patch it afterwards. That is fragile, and it means the check and the totals can disagree with the separator the program actually wants.

Callers should be able to say which number format to use for the totals of both sum routines and for the amount check. Today's calls must keep behaving exactly as they do now.

Both summing routines build their result the same way. `getSuma` and `getSuma2` call `suma.ToString()`, split that text on `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, keep at most 14 integer characters and 2 decimal characters, and join them again with the same current-culture separator. `validarImporte` splits the typed amount on that separator too, and strips `NumberFormatInfo.CurrentInfo.NumberGroupSeparator` from the whole part. All three routines are therefore tied to whatever culture the thread is running under, and none of them takes any input about formatting.

That is correct for the labels and for the `Convert.ToDecimal` conversions elsewhere in the program. Those callers format with the current culture and parse with it again, so they agree with each other. The gap shows up when a total is needed in a format that does not follow the user's settings. Under a culture whose decimal separator is a comma, a column holding 1234.567 comes back from `getSuma` as "1234,56". A caller that wants "1234.56" has no way to ask for it. It has to replace characters in the result afterwards, and that only works if it knows both separators.

The amount check has the matching weakness. With a comma culture, `validarImporte("1234567890123.45")` finds no comma, so `decimales` stays empty. The whole string is taken as the integer part. Then the dot, which is the group separator in that culture, is stripped, leaving "123456789012345": 15 digits, over the limit of 13. So the check returns "El valor ingresado no cumple con el formato de 13 dígitos + 2 decimales" for a value that is perfectly valid in dot notation. A caller validating data that uses a fixed format needs to be able to pass that format in.

I want each of the three public routines to accept an optional `NumberFormatInfo`, and the existing signatures to stay exactly as they are. The current `getSuma(DataTable, int)`, `getSuma2(DataTable, int, int)` and `validarImporte(string)` become one-line calls into the new overloads, passing `NumberFormatInfo.CurrentInfo`. The call sites that use one, two or three arguments bind to the old overloads as before, so `lblSuma.Text`, the `Convert.ToDecimal` callers and the `ErrorText` assignment all receive the same strings they receive now.

For this to be a real no-op for old callers, `suma.ToString()` has to match `suma.ToString(formato)` when `formato` is `NumberFormatInfo.CurrentInfo`. It does, because `double.ToString()` formats with the current `NumberFormatInfo`. The splitting, truncation and joining are the same code with the format object swapped in. A passed `null` falls back to the current culture rather than throwing, so "no preference" keeps its obvious meaning.

Today the two formatting blocks in `getSuma` and `getSuma2` are identical copies. If I threaded a format through both copies, I would have two places to keep in step. Instead I move that block into one private `formatearImporte(double, NumberFormatInfo)` that both sums call. The explanatory comment in `getSuma` moves with it, with "the culture's decimal separator" changed to "the given format's decimal separator". Its worked examples still hold: 1234.567 gives "1234" + separator + "56", 250 gives "250" + separator + "00", and 12.5 gives "12" + separator + "5". The 14-character cut on the integer part and the unrounded 2-decimal cut stay exactly as they are.

I considered a `CultureInfo` or an `IFormatProvider` parameter. But the code only ever reads `NumberDecimalSeparator` and `NumberGroupSeparator`, and a caller holding a culture can pass `culture.NumberFormat` directly. I also considered a plain separator `char`, but `validarImporte` needs the group separator as well, and a single character would not carry it. Changing the default to the invariant format was never an option: the callers that parse the result back with `Convert.ToDecimal` under the current culture would then misread it.

Some behaviour deliberately stays put. The null-table results stay literal. `getSuma` still returns "0", and `getSuma2` still returns "0.00" with a dot whatever `formato` says, because those strings never pass through the formatter. I say so in the `getSuma2` comment so nobody assumes otherwise. `getSuma2` still rounds each value to two decimals and still overwrites a cell above 9.99999999999999E+12 in the caller's table. The caps, the early `break` and the `TipoArch` filter are not touched. In `validarImporte` the `importe.Equals("")` test still runs before any use of the format, so a null `importe` still throws from both overloads. The exception-swallowing `catch` is unchanged.

The split still goes through `ToCharArray()`, so a multi-character separator in a custom format splits on each of its characters, exactly as it does for the current culture now. A format whose decimal and group separators are the same character would make `validarImporte` meaningless. That was equally true for such a culture before, so I leave it alone rather than invent a rule for it.

Here is the amount check under a comma culture, using the value from earlier. `validarImporte("1234567890123.45")` still returns the 13-digit message. `validarImporte("1234567890123.45", CultureInfo.InvariantCulture.NumberFormat)` splits on the dot: `enteros` is "1234567890123" (13 characters, nothing to strip for the invariant comma), and `decimales` is "45", so it returns "". For the totals, a column with 1234.567 and 250.0 under a comma culture gives "1484,56" from `getSuma(tabla, col)` and "1484.56" from `getSuma(tabla, col, CultureInfo.InvariantCulture.NumberFormat)`. To be exact, the sum is 1484.567, and the second decimal is cut, not rounded.

`CultureInfo` already lives in `System.Globalization`, which the file imports, so no new using is needed. The header comment at the top says the amount string uses the current culture's separator. That becomes incomplete, so I reword it to mention the separator of a passed `NumberFormatInfo`. Beyond that, the new overloads get short summaries, and the existing `getSuma` body comments stay true.

Tests should pin that the old signatures return byte-for-byte what the new ones return with `NumberFormatInfo.CurrentInfo`, under both a dot and a comma culture. They should check that an explicit invariant format yields a dot under a comma culture for both sums, that `null` behaves like the current culture, and that the null-table results are still "0" and "0.00". They should check that `getSuma2` still writes 9.99999999999999E+12 back into an oversized cell. Finally, `validarImporte` should accept "1234567890123.45" with the invariant format and reject "12345678901234.5" with it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the data-entry screens. Two routines total a numeric DataTable column into a
  * capped amount string, one counts rows of a given TipoArch, and the rest check single values or
- * reset a grid cell. The amount string uses the current culture's decimal separator and keeps at
- * most two decimals. Nothing is kept between calls, and only getSuma2 writes back into the table
+ * reset a grid cell. The amount string uses the current culture's decimal separator, or that of a
+ * NumberFormatInfo the caller passes, and keeps at most two decimals. Nothing is kept between
+ * calls, and only getSuma2 writes back into the table
  * it is given.
  */
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         public static string getSuma(DataTable unaTabla, int Columna)
         {
+            return getSuma(unaTabla, Columna, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Same as getSuma, but the total's text uses the decimal separator of formato instead of
+        /// the current culture's. A null formato means the current culture.
+        /// </summary>
+        public static string getSuma(DataTable unaTabla, int Columna, NumberFormatInfo formato)
+        {
+            if (formato == null) formato = NumberFormatInfo.CurrentInfo;
             // The column must hold double or DBNull values, or the casts below throw. A null table
             // returns "0" with no decimal part.
             double suma = 0;
@@ -51,23 +62,7 @@
                         }
                     }
                 }
-                retorno = suma.ToString();
-
-                // The total's text is cut at the culture's decimal separator, keeping at most 14
-                // integer digits and 2 decimals with no rounding, and "00" is used when there is
-                // no fraction. For example, 1234.567 gives "1234" + separator + "56", 250 gives
-                // "250" + separator + "00", and 12.5 gives "12" + separator + "5".
-                string Entero = retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[0];
-                string Decimal = "00";
-                if (retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()).Length > 1)
-                {
-                    Decimal = retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[1];
-                }
-
-                if (Decimal.Length > 2) Decimal = Decimal.Substring(0, 2);
-
-                if (Entero.Length > 14) Entero = Entero.Remove(14);
-                retorno = Entero + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + Decimal;
+                retorno = formatearImporte(suma, formato);
             }
             return retorno;
         }
@@ -96,8 +91,18 @@
         // Segunda funcion para sumar los importes para que el total no quede truncado.
         public static string getSuma2(DataTable unaTabla, int Columna,int tipoArch )
         {
+            return getSuma2(unaTabla, Columna, tipoArch, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Same as getSuma2, but the total's text uses the decimal separator of formato instead of
+        /// the current culture's. A null formato means the current culture.
+        /// </summary>
+        public static string getSuma2(DataTable unaTabla, int Columna, int tipoArch, NumberFormatInfo formato)
+        {
+            if (formato == null) formato = NumberFormatInfo.CurrentInfo;
             // Unlike getSuma, only rows of the given TipoArch are added, each value is rounded to
-            // two decimals first, and a null table returns "0.00".
+            // two decimals first, and a null table returns "0.00" whatever separator formato has.
             double suma = 0;
             string retorno = "0.00";
             if (unaTabla != null)
@@ -129,21 +134,31 @@
                         }
                     }
                 }
-                retorno = suma.ToString();
-
-                string Entero = retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[0];
-                string Decimal = "00";
-                if (retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()).Length > 1)
-                {
-                    Decimal = retorno.Trim().Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[1];
-                }
-
-                if (Decimal.Length > 2) Decimal = Decimal.Substring(0, 2);
-
-                if (Entero.Length > 14) Entero = Entero.Remove(14);
-                retorno = Entero + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + Decimal;
+                retorno = formatearImporte(suma, formato);
             }
             return retorno;
+        }
+
+        // Texto del total para getSuma y getSuma2 con el formato indicado.
+        private static string formatearImporte(double suma, NumberFormatInfo formato)
+        {
+            string retorno = suma.ToString(formato);
+
+            // The total's text is cut at the given format's decimal separator, keeping at most 14
+            // integer digits and 2 decimals with no rounding, and "00" is used when there is
+            // no fraction. For example, 1234.567 gives "1234" + separator + "56", 250 gives
+            // "250" + separator + "00", and 12.5 gives "12" + separator + "5".
+            string Entero = retorno.Trim().Split(formato.NumberDecimalSeparator.ToCharArray())[0];
+            string Decimal = "00";
+            if (retorno.Trim().Split(formato.NumberDecimalSeparator.ToCharArray()).Length > 1)
+            {
+                Decimal = retorno.Trim().Split(formato.NumberDecimalSeparator.ToCharArray())[1];
+            }
+
+            if (Decimal.Length > 2) Decimal = Decimal.Substring(0, 2);
+
+            if (Entero.Length > 14) Entero = Entero.Remove(14);
+            return Entero + formato.NumberDecimalSeparator + Decimal;
         }
 
         /*
@@ -153,6 +168,16 @@
          */
         public static string validarImporte(string importe)
         {
+            return validarImporte(importe, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Same as validarImporte, but the decimal and group separators come from formato. A null
+        /// formato means the current culture.
+        /// </summary>
+        public static string validarImporte(string importe, NumberFormatInfo formato)
+        {
+            if (formato == null) formato = NumberFormatInfo.CurrentInfo;
             // importe must not be null, since Equals runs outside the try. An empty string counts
             // as valid.
             if (!importe.Equals(""))
@@ -160,13 +185,13 @@
                 try
                 {
                     string decimales = "";
-                    if (importe.Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()).Length > 1)
-                    {
-                        decimales = importe.Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[1];
+                    if (importe.Split(formato.NumberDecimalSeparator.ToCharArray()).Length > 1)
+                    {
+                        decimales = importe.Split(formato.NumberDecimalSeparator.ToCharArray())[1];
                     }
                     // Group separators are removed so that 1.234.567 style whole parts count
                     // only digits; an amount with no decimal separator is all whole part.
-                    string enteros = importe.Split(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray())[0].Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator.ToString(), "");
+                    string enteros = importe.Split(formato.NumberDecimalSeparator.ToCharArray())[0].Replace(formato.NumberGroupSeparator.ToString(), "");
 
                     // With a comma separator, "12345678901234,5" has 14 whole digits and gets the
                     // message, while "1234567890123,45" returns "". An exception while splitting
